The sale invoice detail screen always carries the same generic title from the "MakeInvoice" language entry, and the save confirmation says only that a record was created or modified. Several invoice screens can be opened from different sale order bills, so the user cannot tell which bill an open invoice belongs to, or which bill a confirmation refers to. The screen title and the success message should name the bill number the invoice is tied to. When no bill number is available, they should fall back to today's plain texts.

Today the screen's title is set once, in OnInitialize, to GetLanguageValue("MakeInvoice"). That happens with no regard to which record the screen holds. The only key that ties an invoice to its sale order bill is CurrentInfo.FK_BILL_NO. The file already uses it to key both QuabevoSaleInvoiceRequestInfo.SaveNew and SaveEdit, so it is the natural thing to show. The success path in OnSave picks "Message_NewSuccessfully" or "Message_ModifySuccessfully" by mode and passes that text straight to ContainerViewModel.MessagePopUpPanel.Show, again without any bill reference.

The main difficulty is timing. I cannot rely on OnInitialize running after the record is in place. In new mode, CurrentInfo is assigned from AnotherInfo inside LoadNewInfo. In modify mode, the record arrives through base.LoadModifyInfo. The relative order of initialization and loading is decided by the base class and the container, and probably differs between the two modes. So computing the title once in OnInitialize could easily read a CurrentInfo that is still empty. Instead I want one small routine that builds the title from the current state. I call it from OnInitialize and again right after each of base.LoadNewInfo and base.LoadModifyInfo. Whichever runs last wins, and that is always the one that has seen the record.

The alternative the code suggests is to compute the title inline in each of those three places. That would copy the same formatting and fallback logic three times. The success message needs the same bill-number text as well. So I will put the text extraction in one private read-only property and the title building in one private method. The message path then reuses the property.

FK_BILL_NO is used here only as an argument, so I do not rely on its type. I turn it into text with Convert.ToString. If it is a string, that overload hands back the value itself, which may be null, so I coalesce with string.Empty. If it is some other type, the object overload already returns an empty string for null. I also trim, so a padded key does not produce a title with stray spaces. That conversion needs System, which the file does not import yet, so a using directive comes with the change.

The empty case matters more than it looks. In LoadNewInfo, CurrentInfo is set with an as-cast from AnotherInfo. If the container passes something that is not a SaleInvoiceBillInfo, CurrentInfo is null at that point. The title routine must not fail there. The property therefore returns an empty string when CurrentInfo is null. The title routine then uses the bare "MakeInvoice" text, exactly as today. I am not trying to make the rest of the screen cope with a null record. That is a separate concern, and OnSave still dereferences CurrentInfo as before. I only make sure the new display logic never introduces a new failure.

The format is "{0} - {1}" for the title and "{0} ({1})" for the message. I have no language resource to add a dedicated localized pattern, and I do not want to invent keys that may be missing from the language files. So the localized part stays the existing entry, and only the bill number is appended. When the bill number is empty, both texts are identical to what the user sees now.

Take an invoice created for a bill whose FK_BILL_NO is "SO0012". Today the tab shows only the MakeInvoice text, and after saving the popup shows only the Message_NewSuccessfully text. With the change, once LoadNewInfo has run, the title is the MakeInvoice text followed by " - SO0012". After a successful save, the popup reads the Message_NewSuccessfully text followed by " (SO0012)". Now take a new-mode screen whose AnotherInfo is not a SaleInvoiceBillInfo. CurrentInfo is null and BillNoText is empty, so the title stays exactly the MakeInvoice text, as it is today.

In modify mode the same holds, with the title refreshed after base.LoadModifyInfo. The message uses "Message_ModifySuccessfully" plus the bill number. The success callback reads CurrentInfo, not the callback argument x. I keep it that way: the callback already passes CurrentInfo on to ActionWhenTryClose, and the bill number does not change during a save.

Everything else in the save callback stays where it is. _savedSuccess is still set first. The message is still shown before the IsActive check. The inactive-container branch still calls TryClose and returns. ActionWhenTryClose is still invoked with CurrentInfo and then cleared, followed by TryDeactivate(true) and CloseSelectionContentControl. Only the text handed to Show changes. The header comment at the top of the file says the screen "shows a message". I update it to say that the title and message name the bill. The rest of that comment stays accurate.

Nothing outside this class needs to change. The class is registered per dependency against ISaleInvoiceBillDetailViewModel, and that registration does not depend on any of this. The new members are private, so no caller's view of the class changes. DisplayName and GetLanguageValue are both already used in OnInitialize, so I am only calling them in the same way from a helper.

A test should pin down the following. With a CurrentInfo whose FK_BILL_NO is "SO0012", after LoadNewInfo the DisplayName ends with " - SO0012". With a null CurrentInfo, or an empty or whitespace-only bill number, DisplayName equals the plain MakeInvoice text. A successful save in each mode should pass a message ending with " (SO0012)" to the popup panel. A further check should confirm that the title is right regardless of whether OnInitialize runs before or after the load method.

@@ -1,10 +1,13 @@
 /*
  * Detail screen for one sale invoice inside the sale order container. New mode takes its record
  * from AnotherInfo; modify mode loads through the base; both then subscribe to change
- * notifications. OnSave sends SaveNew or SaveEdit keyed by FK_BILL_NO. On success it shows a
- * message. It then either closes, when the container is inactive, or reports the saved record to
+ * notifications. The screen title and the save confirmation name the bill (FK_BILL_NO) when one
+ * is known, and fall back to the plain texts otherwise. OnSave sends SaveNew or SaveEdit keyed by
+ * FK_BILL_NO. On success it shows a message naming the bill. It then either closes, when the
+ * container is inactive, or reports the saved record to
  * ActionWhenTryClose, deactivates, and closes the container's selection content.
  */
+using System;
 using System.Windows.Input;
 using Quabevo.Core.Container;
 using Quabevo.Core.ViewModelComponent.Interfaces;
@@ -32,7 +35,8 @@
 
         protected override void OnInitialize()
         {
-            DisplayName = GetLanguageValue("MakeInvoice");
+            // The record may not be loaded yet; the title is refreshed again after loading.
+            RefreshDisplayName();
             base.OnInitialize();
         }
 
@@ -42,12 +46,14 @@
             // SaleInvoiceBillInfo, the as-cast yields null.
             CurrentInfo = AnotherInfo as SaleInvoiceBillInfo;
             base.LoadNewInfo();
+            RefreshDisplayName();
             AddSubscribeNotify();
         }
 
         public override void LoadModifyInfo()
         {
             base.LoadModifyInfo();
+            RefreshDisplayName();
             AddSubscribeNotify();
         }
 
@@ -64,6 +70,13 @@
                                     // here always receives CurrentInfo.
                                     _savedSuccess = true;
                                     string message = LanguageReader.GetValue(DetailViewModelMode == DetailViewModelMode.New ? "Message_NewSuccessfully" : "Message_ModifySuccessfully");
+                                    // Name the bill in the confirmation so several open invoices
+                                    // can be told apart; without a bill number the text is unchanged.
+                                    string billNo = BillNoText;
+                                    if (!string.IsNullOrEmpty(billNo))
+                                    {
+                                        message = string.Format("{0} ({1})", message, billNo);
+                                    }
                                     ContainerViewModel.MessagePopUpPanel.Show(message);
                                     // When the container is inactive, the screen closes without
                                     // calling ActionWhenTryClose, and the callback is left set.
@@ -101,6 +114,30 @@
 
         #endregion
 
+        /// <summary>
+        /// The bill number of the current invoice as display text, or an empty string when there
+        /// is no current record or no bill number.
+        /// </summary>
+        private string BillNoText
+        {
+            get
+            {
+                if (CurrentInfo == null) return string.Empty;
+                string billNo = Convert.ToString(CurrentInfo.FK_BILL_NO) ?? string.Empty;
+                return billNo.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Sets the title to the "MakeInvoice" text, followed by the bill number when one is known.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            string title = GetLanguageValue("MakeInvoice");
+            string billNo = BillNoText;
+            DisplayName = string.IsNullOrEmpty(billNo) ? title : string.Format("{0} - {1}", title, billNo);
+        }
+
         public void KeyDown(KeyEventArgs e)
         {
             // Enter is marked handled, so other handlers of this routed event treat it as already
